When a session is marked stale, the first picture read successfully makes the whole session trusted again, so its other pictures can still come from outdated disk thumbnails. Opening a full picture has the opposite problem: it never settles the mark, so each open can download again. Staleness should be settled separately for each picture, and separately for its thumbnail and its full file, with one successful read enough for each. A mark that arrives while a picture is loading must still count. If a re-read fails only for a passing reason, an existing disk thumbnail should be shown rather than an error.

The stale state lives in one set of session ids, `_staleSessions`. `MarkStale` adds to it, the thumbnail load consults it before touching the disk, and `FullAsync` consults it before returning an existing file. The mark covers a whole session, but the evidence that settles it is always about one picture. That mismatch is the cause of everything I want to fix here.

On the thumbnail side the mark goes away too early. After a download is written, the load calls `_staleSessions.Remove(record.SessionId)`, and the comment above it says that one successful read clears the whole session. From then on, any other picture in the session whose load starts later passes the disk check, although nobody has compared its file with the source. The mark is even removed before the new bytes are decoded, so a download that turns out to be unreadable also vouches for its neighbours.

On the full-picture side the mark goes away too late, or rather not at all. `FullAsync` downloads when the session is stale, writes the file and returns, and its own comment admits that nothing there clears the mark. Unless a thumbnail read happens to clear it, opening the same picture five times means five downloads. If a thumbnail read does clear it, the older full file is handed out without having been read again.

Take a session `s1` with pictures A and B, both with thumbnails on disk, and one `MarkStale` call for `s1`. Today A loads from the source and the set loses `s1`. When B is requested afterwards, `fromDisk` starts out true because the file exists, it decodes, and B lands in `_fresh` with its old content. If B had been requested before A finished, it would have gone to the source. Which pictures are refreshed depends on timing and scrolling, not on anything about the pictures.

I could keep the set and store picture ids instead of session ids, but `MarkStale` only receives session ids, and it can't list pictures that have not been requested yet. So the session has to stay the unit of marking, while the picture becomes the unit of settling. Numbering the marks does that: each `MarkStale` call takes the next value of a counter, each session remembers the number of its latest mark, and each picture remembers the counter value at which its last successful read began. A picture is current when its session has no mark, or when its read number is at least the mark.

Running the same example through that: the call makes the counter 1 and gives `s1` the mark 1. A's read begins at 1 and is recorded as 1, so A is current. B has no recorded read, so it is not current, skips the disk and goes to the source, whenever it is requested. A second mark makes the session's number 2, A's recorded 1 falls below it, and A is read again too.

The number must be taken before the download starts, not after it ends. Today, if a mark arrives while a download is in progress, the finishing read removes it and adds the picture to `_fresh`, so the newer mark is lost. With the number taken first, a read that began at 1 and finishes after mark 2 records 1, the picture is not current, and it stays out of `_fresh`. The image just decoded is still shown, and the next request loads it again. I don't queue that reload automatically, because a picture marked after it has loaded also waits for its next request.

The disk path has the same gap in a smaller form. Freshness is checked, then the file is read and decoded across awaits, and then the id goes into `_fresh` without a second look. I want the check repeated after the decode. If a mark landed in between, the load carries on to the source instead of stopping at the disk copy.

Thumbnails and full pictures need separate records. They are separate files written by separate downloads, so a fresh thumbnail says nothing about the full file. With its own record, `FullAsync` for A downloads once after mark 1, records 1, and the next call returns the file; after mark 2 it downloads once more. I considered copying the thumbnail file, since both paths write the bytes they get from `ArtifactReads.ImageAsync`, but that ties one cache to another that may be mid-write, to save a single download per mark. I'd rather keep them independent.

`MarkStale` needs care with `_fresh`. It currently drops every id that belongs to any session in the stale set, which works because sessions leave the set. Marks now stay for the life of the object, so the same test against all marked sessions would throw away pictures that have already been re-read. It has to look only at the sessions named in the current call. The way an id is matched to its session, by the separator, the session id and a colon, stays as it is.

There is a cost to being correct: more pictures go to the source after a mark, so more of them can fail. A picture that today would quietly come from disk because a sibling was read first would, when offline, show an error even though a usable thumbnail sits on disk. The catch block already states the principle that a cached image beats a failure sentence, but it only looks in memory. I want it to try the disk copy as well, when `ArtifactFiles.IsTransient` says the failure is passing. A missing picture or any other lasting failure should still be reported as it is now, because an old copy would hide something true.

In that fallback I keep the failure recorded rather than dropping it. The state lookup should prefer a decoded image over a failure, so the picture is shown, and the recorded failure probably keeps requests from going round in circles while the network is down. The page already calls `RetryTransient`, which should release the entry for another attempt. I don't mark the picture as read or fresh, so that attempt goes to the source. `FullAsync` keeps throwing when its download fails; returning an old full picture without saying so is a different decision.

Callers need no changes. The hub passes session ids to `MarkStale` when sessions are read, and the signatures stay the same. What they will notice is that each requested picture is read again after a mark, where today only some are, and that a full picture is downloaded once per mark. The two new records are plain dictionaries touched after awaits, like the collections beside them, so they rely on calls coming from one thread; that probably holds, but `FullAsync` now writes state, so its callers are worth checking.

Tests should pin the order-dependent cases. With A and B marked together, B must reach the source even when A has finished first. A mark raised while a source read is held open must leave that picture needing another load. Two `FullAsync` calls after one mark must read the source once, and a third after a new mark must read it again. A transient failure with a good thumbnail on disk must give a shown picture, and the same failure without one, or a missing picture with one, must still give a failure when nothing is in memory.

@@ -35,7 +35,13 @@
     private readonly Dictionary<string, (string Text, bool Missing, bool Hosted, bool Transient)> _failures = new();
     private readonly HashSet<string> _tiny = new();
     private readonly HashSet<string> _inFlight = new();
-    private readonly HashSet<string> _staleSessions = new();
+    // Every MarkStale call takes the next number, and a session keeps the number of its latest mark.
+    private readonly Dictionary<string, int> _sessionMarks = new();
+    private int _markCount;
+    // By artifact id, the value of _markCount when the picture's last successful read began. The
+    // thumbnail and the full picture are separate files, so each has its own record.
+    private readonly Dictionary<string, int> _thumbReads = new();
+    private readonly Dictionary<string, int> _fullReads = new();
     private readonly HashSet<string> _fresh = new();
     private readonly List<(string id, Func<Task> start)> _waiting = new();
     private int _running;
@@ -70,15 +76,26 @@
             ? new Shown(image)
             : _failures.TryGetValue(record.Id, out var f) ? new Failed(f.Text, f.Missing, f.Hosted) : new Loading();
 
-    // Marks sessions whose thumbnails can't be trusted. Their pictures stop counting as fresh and
-    // are not served from the disk cache until a read succeeds again.
+    // Marks sessions whose pictures on disk can't be trusted. Each of their pictures stops counting
+    // as fresh and is read from the source again, until a read of that same picture succeeds.
     public void MarkStale(IEnumerable<string> sessionIds)
     {
-        foreach (var sid in sessionIds) _staleSessions.Add(sid);
+        var marked = sessionIds.ToHashSet();
+        _markCount++;
+        foreach (var sid in marked) _sessionMarks[sid] = _markCount;
         // An id belongs to session s when it contains U+001F, s, then a colon. Dropping it from
-        // _fresh lets Request load it again.
-        _fresh.RemoveWhere(id => _staleSessions.Any(s => id.Contains("\u001F" + s + ":", StringComparison.Ordinal)));
-    }
+        // _fresh lets Request load it again. Only the sessions marked now are checked, because
+        // pictures of sessions marked earlier may have been read again since.
+        _fresh.RemoveWhere(id => marked.Any(s => id.Contains("\u001F" + s + ":", StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Whether a picture's file can be trusted: its session was never marked, or the picture's own
+    /// last read began after the latest mark.
+    /// </summary>
+    private bool IsCurrent(ArtifactRecord record, Dictionary<string, int> reads) =>
+        !_sessionMarks.TryGetValue(record.SessionId, out var mark) ||
+        (reads.TryGetValue(record.Id, out var read) && read >= mark);
 
     /// <summary>Forget all recorded failures so the next requests retry them.</summary>
     public void ClearFailures() => _failures.Clear();
@@ -110,16 +127,11 @@
     {
         var id = record.Id;
         var file = ThumbFile(id);
-        // Stale sessions never serve disk thumbnails; a successful read clears the mark and
-        // rewrites the disk copy.
-        var fromDisk = !_staleSessions.Contains(record.SessionId) && File.Exists(file);
-        if (fromDisk)
-        {
-            // A disk copy that can't be read or won't decode falls through to the source.
-            try { fromDisk = await DecodeAsync(id, await File.ReadAllBytesAsync(file), pixels); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { fromDisk = false; }
-        }
-        if (fromDisk)
+        // A picture that isn't current goes to the source first; its own successful read rewrites
+        // the disk copy. A disk copy that can't be read or won't decode falls through as well.
+        var fromDisk = IsCurrent(record, _thumbReads) && await ShowDiskCopyAsync(id, file, pixels);
+        // A mark can land while the disk copy is being read, so the picture is checked once more.
+        if (fromDisk && IsCurrent(record, _thumbReads))
         {
             _inFlight.Remove(id);
             _fresh.Add(id);
@@ -133,13 +145,17 @@
         {
             try
             {
+                // Taken before the download, so a mark that lands during it still counts.
+                var began = _markCount;
                 var bytes = await ArtifactReads.ImageAsync(_source, record);
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                 await File.WriteAllBytesAsync(file, bytes);
-                // One successful read clears the stale mark for the whole session.
-                _staleSessions.Remove(record.SessionId);
                 if (!await DecodeAsync(id, bytes, pixels)) throw new ArtifactReadException("This image could not be read.");
-                _fresh.Add(id);
+                // This read vouches for this picture only. The rest of the session needs its own.
+                _thumbReads[id] = began;
+                // When a mark landed meanwhile, the picture is shown but the next Request loads it
+                // again.
+                if (IsCurrent(record, _thumbReads)) _fresh.Add(id);
                 _failures.Remove(id);
             }
             catch (Exception ex)
@@ -149,12 +165,25 @@
                 {
                     _failures[id] = (ArtifactFiles.FailureText(ex, image: true), ArtifactFiles.IsMissing(ex),
                         ex is RemoteImageRefusedException, ArtifactFiles.IsTransient(ex));
+                    // A passing failure says nothing against the disk copy, so an older thumbnail is
+                    // shown if there is one. The failure stays recorded, which holds off repeat
+                    // requests until RetryTransient; StateOf prefers the image meanwhile.
+                    if (ArtifactFiles.IsTransient(ex)) await ShowDiskCopyAsync(id, file, pixels);
                 }
                 AppLog.Note("artifacts", "picture failed: " + ex.GetType().Name);
             }
             // Fires on success and on failure, so the view can re-read StateOf either way.
             Updated?.Invoke(id);
         });
+    }
+
+    /// <summary>Decode a thumbnail's disk copy. Returns false when there is none, or when it can't
+    /// be read or won't decode.</summary>
+    private async Task<bool> ShowDiskCopyAsync(string id, string file, int pixels)
+    {
+        if (!File.Exists(file)) return false;
+        try { return await DecodeAsync(id, await File.ReadAllBytesAsync(file), pixels); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>Run loads a few at a time, newest request first.</summary>
@@ -211,17 +240,20 @@
         catch (Exception ex) when (ex is not OutOfMemoryException) { return false; }
     }
 
-    /// <summary>The full picture's path, downloading it when it isn't here or its session is
-    /// stale.</summary>
+    /// <summary>The full picture's path, downloading it when it isn't here or its session was
+    /// marked stale since this picture was last downloaded.</summary>
     public async Task<string> FullAsync(ArtifactRecord record, CancellationToken ct = default)
     {
         var file = FullFile(record);
-        // Nothing here clears the stale mark, so while a session is stale every call downloads
-        // again.
-        if (System.IO.File.Exists(file) && !_staleSessions.Contains(record.SessionId)) return file;
+        // A thumbnail read doesn't count here, because it leaves the full file as it was.
+        if (System.IO.File.Exists(file) && IsCurrent(record, _fullReads)) return file;
+        // Taken before the download, so a mark that lands during it still counts.
+        var began = _markCount;
         var bytes = await ArtifactReads.ImageAsync(_source, record, ct);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         await System.IO.File.WriteAllBytesAsync(file, bytes, ct);
+        // Recorded only once the file is written, so a failed or cancelled call settles nothing.
+        _fullReads[record.Id] = began;
         return file;
     }
 }
